Camera-switching trigger zones throw a NullReferenceException when an object tagged Player enters them but carries no ActionController, for example a child collider or another piece of the player set up with the Player tag. Each of the four camera branches fetches the ActionController and reads IsMine without checking for null. The exception breaks out of the enter handler, and no camera change happens. Such an entry should be reported once per occurrence and then ignored cleanly. Local and remote players should behave exactly as they do today.

Today OnTriggerEnter first checks that the entering collider's object is tagged Player. If HandleTrigger is set, it disables the collider for the once-only types and invokes the delegate. Otherwise it runs an else-if chain over CAMERA_NORMAL, CAMERA_FOCUS, CAMERA_PVP_NORMAL and CAMERA_PVP_ARENA. Every branch follows the same pattern. It calls other.gameObject.GetComponent<ActionController>(), reads ac.IsMine, returns when the player is remote, and otherwise calls CombatController.Instance.OnRPCChangeCameraState with a camera mode, the value 2, and either null or a focus target name.

The tag check is the only filter before GetComponent. A Player tag does not guarantee that the same GameObject carries an ActionController. A child collider under the player root, or any other object someone has tagged Player, returns null from GetComponent. The next line dereferences it, ac.IsMine throws, and the camera zone does nothing for that entry. The exception also ends up in the log as an unexplained crash rather than a clear setup problem.

The handled types avoid this because they pass the collider straight to their delegate. Only the camera path inspects the entering object itself, so only that path needs the fix.

I want a single place that makes the ownership decision for camera triggers. Patching all four branches separately is the obvious alternative, but that copies the same null test and message four times into code that is already duplicated. Two of the branches, CAMERA_NORMAL and CAMERA_PVP_NORMAL, are identical apart from their position in the chain. I plan to replace the chain with a plain else that calls a new private method, HandleCameraTrigger(other). That method first works out the camera mode and focus target with a switch on Type. Only after that does it look up the ActionController.

The order inside the method matters. If the ActionController lookup came first, every non-camera type reaching the else would log the new error. That includes a handled type whose delegate was cleared, and the MECHANISM_AUTO_ACTIVE and MECHANISM_DESTROYABLE types, which subscribe nothing in Start. Today those types do nothing in OnTriggerEnter when HandleTrigger is null. The switch's default case returns immediately, which keeps that silence.

The mapping stays as it is. CAMERA_NORMAL and CAMERA_PVP_NORMAL both give (int)EW_CAMERA_TYPE.NORMAL with a null target. CAMERA_FOCUS gives (int)EW_CAMERA_TYPE.FOCUS_OBJ with "cameraTrigger_Focus_" + _triggerId. CAMERA_PVP_ARENA gives (int)EW_CAMERA_TYPE.PVP_VIEW with null. The second argument stays 2 for all of them. The focus name still uses the raw _triggerId rather than the validated TriggerId, and I keep the comment that says so, next to the case that builds it. Building the focus string before the ownership check changes nothing observable, because string concatenation has no side effects.

When the ActionController is missing, the method logs through Logger.logError(LOG_TYPE.Normal, ...), the same call the TriggerId getter already uses, and returns. The message names both the trigger object and the entering object. That makes a mis-tagged collider easy to find in the scene. I considered treating a missing ActionController as the local player, but that is wrong for a multiplayer game. It could switch the camera on every client when any tagged object enters. Ignoring the entry is the only safe choice, because ownership cannot be known. The existing comment about remote players moves to the IsMine check inside the helper, and it still holds there.

The first example is a Player-tagged object with no ActionController entering a CAMERA_FOCUS trigger whose _triggerId is 3. Today GetComponent returns null, ac.IsMine throws a NullReferenceException, and OnRPCChangeCameraState is never called. With the new method the switch picks FOCUS_OBJ and "cameraTrigger_Focus_3". The lookup returns null, so an error naming both objects is logged and the method returns without touching the camera or throwing.

The second example is the locally owned player, whose ActionController has IsMine true, entering a CAMERA_PVP_ARENA trigger. Today that calls OnRPCChangeCameraState((int)EW_CAMERA_TYPE.PVP_VIEW, 2, null), and after the fix it makes exactly the same call. A remote player entering the same zone returns early, both before and after.

The rest of the handler is untouched. The Player tag check still guards everything. When HandleTrigger is set, the collider for types other than MECHANISM_LOOP and MECHANISM_BUFF is still disabled before the delegate runs. OnTriggerExit, Start, OnDestroy and the IsTriggerEnabled setter are unchanged. Mechanism and MechanismBuff toggle IsTriggerEnabled and read Type and AttributeListOverride, and none of those members change. The new method is private, so no other class can come to depend on it.

The header comment describes camera types as switching only for the locally owned player. I extend it to say that a Player-tagged collider without an ActionController is logged and ignored. That keeps the summary accurate about the new outcome.

A play-mode test should cover several cases. For each of the four camera types, an object tagged Player with no ActionController enters, no exception is raised, and OnRPCChangeCameraState is not called. A remote ActionController is still ignored. A local one still produces the same camera mode, the value 2, and the same target, including cameraTrigger_Focus_3 for id 3. A handled type with a null delegate, and the two mechanism types that subscribe nothing, must produce neither a log entry nor a camera call when a Player-tagged object without an ActionController enters.

@@ -3,7 +3,8 @@
  * Start subscribes a static handler chosen by Type to HandleTrigger, and OnDestroy removes it and
  * then clears the delegate. On entry the delegate receives this collider, the other collider, the
  * validated id and the state. Camera types have no handler; instead they ask CombatController to
- * switch camera mode, and only for the locally owned player. Handled types other than
+ * switch camera mode, and only for the locally owned player. A Player-tagged collider without an
+ * ActionController is logged and ignored by camera types instead of throwing. Handled types other than
  * MECHANISM_LOOP and MECHANISM_BUFF disable their collider on first entry, so they fire once.
  */
 using System;
@@ -173,50 +174,10 @@
 					IsTriggerEnabled = false;
 				}
 				HandleTrigger(_bc, other, TriggerId, TRIGGER_STATE.ENTER);
-			}else if(Type == TYPE.CAMERA_NORMAL){
-
-                ActionController ac = other.gameObject.GetComponent<ActionController>();
-                // Remote players entering the zone are ignored, so each client switches only its
-                // own camera.
-                if (!ac.IsMine)
-                {
-                    return;
-                }
-
-                CombatController.Instance.OnRPCChangeCameraState((int)EW_CAMERA_TYPE.NORMAL, 2, null);
+			}else{
+				// Only the camera types react here; every other type without a handler does nothing.
+				HandleCameraTrigger(other);
 			}
-			else if(Type == TYPE.CAMERA_FOCUS){
-
-                ActionController ac = other.gameObject.GetComponent<ActionController>();
-                if (!ac.IsMine)
-                {
-                    return;
-                }
-
-                // The focus target name is built from the raw field, not the validated TriggerId,
-                // so id 3 gives cameraTrigger_Focus_3.
-                CombatController.Instance.OnRPCChangeCameraState((int)EW_CAMERA_TYPE.FOCUS_OBJ, 2, "cameraTrigger_Focus_" + _triggerId);
-			}
-            else if (Type == TYPE.CAMERA_PVP_NORMAL)
-            {
-                ActionController ac = other.gameObject.GetComponent<ActionController>();
-                if (!ac.IsMine)
-                {
-                    return;
-                }
-
-                CombatController.Instance.OnRPCChangeCameraState((int)EW_CAMERA_TYPE.NORMAL, 2, null);
-            }
-            else if (Type == TYPE.CAMERA_PVP_ARENA)
-            {
-                ActionController ac = other.gameObject.GetComponent<ActionController>();
-                if (!ac.IsMine)
-                {
-                    return;
-                }
-
-                CombatController.Instance.OnRPCChangeCameraState((int)EW_CAMERA_TYPE.PVP_VIEW, 2, null);
-            }
 		}
 	}
 
@@ -233,4 +194,49 @@
     	}
 	}
 
+	private void HandleCameraTrigger(Collider other)
+	{
+		int cameraType;
+		string focusTarget = null;
+
+		// The camera mode is settled first, so types that are not camera triggers return before
+		// the entering object is inspected and never log anything.
+		switch (Type)
+		{
+			case TYPE.CAMERA_NORMAL:
+			case TYPE.CAMERA_PVP_NORMAL:
+				cameraType = (int)EW_CAMERA_TYPE.NORMAL;
+				break;
+			case TYPE.CAMERA_FOCUS:
+				// The focus target name is built from the raw field, not the validated TriggerId,
+				// so id 3 gives cameraTrigger_Focus_3.
+				cameraType = (int)EW_CAMERA_TYPE.FOCUS_OBJ;
+				focusTarget = "cameraTrigger_Focus_" + _triggerId;
+				break;
+			case TYPE.CAMERA_PVP_ARENA:
+				cameraType = (int)EW_CAMERA_TYPE.PVP_VIEW;
+				break;
+			default:
+				return;
+		}
+
+		ActionController ac = other.gameObject.GetComponent<ActionController>();
+		// A Player-tagged collider without an ActionController cannot tell whether it is locally
+		// owned, so it is reported and ignored rather than switching any camera.
+		if (ac == null)
+		{
+			Logger.logError(LOG_TYPE.Normal, "Camera trigger " + gameObject.name + " entered by Player without ActionController: " + other.gameObject.name);
+			return;
+		}
+
+		// Remote players entering the zone are ignored, so each client switches only its
+		// own camera.
+		if (!ac.IsMine)
+		{
+			return;
+		}
+
+		CombatController.Instance.OnRPCChangeCameraState(cameraType, 2, focusTarget);
+	}
+
 }
